Pressing OK in the layout save dialog should lead to one predictable outcome. Today, if several stored layouts share the entered name, the same overwrite question appears once per layout, and the last one is overwritten even if the user picked another. Ask once, and overwrite the picked layout. For a typed name, prefer the user's own layout over someone else's. After a refused overwrite, or when an input is missing, put the cursor where the user has to correct something. NewItem should stay null unless the save succeeded, so that it never offers an unsaved layout.

Execute treats overwriting as something to settle inside a loop over the stored layouts. For each entry whose Name equals the entered name it shows the same question, and every Yes assigns that entry's IdLayout to editGuid. With one match this works. With two or more, the user sees identical texts one after another, with nothing to tell which layout each refers to.

The target comes out wrong for the same reason. Each Yes replaces the editGuid from the previous one, so the last match in the returned list is what gets overwritten. Which entry the user picked in the combo plays no part: only the trimmed text of cbeName goes into the new item, and the identity of the picked layout is lost on the way.

Take two stored layouts named Summary, both owned by the current user, with identifiers A and then B in the returned list, and suppose the user picks A. Today two questions appear; answering Yes to both sends B to the save, so A stays as it was and the layout the user did not pick is replaced. Answering Yes and then No saves nothing at all. In the new flow there is one question, and Yes sends A.

Duplicates like these are not far-fetched. The retry after AlreadyExists sends Guid.Empty, which the code describes as saving the item as a new layout under the same name. Whether the server accepts that in every situation has to be checked there, but the dialog should not depend on names being unique when its own code offers a way around it.

I separate finding the target from asking about it. One method goes through the stored layouts and returns a single layout or null, and Execute asks at most one overwrite question about the result. I could keep the loop and break after the first Yes, but the user would still be asked about the first match, which need not be the picked one, and a No would still be ambiguous: not this one, or not at all.

The choice has three steps. A stored layout with the right name and the picked IdLayout wins at once. Failing that, the last matching layout owned by the current user is used, and only when there is none, the last matching layout of anyone else. Taking the last rather than the first keeps today's result for a typed name whose matches all have the same kind of owner: typing Summary in the example above still leads to B, just after one question.

Preferring an own layout for a typed name does change one case. If the list holds the user's A followed by someone else's C, two Yes answers currently overwrite C. With the new rule A is the target. I think that is what a person typing a name means, and a layout belonging to someone else is probably also the one the save is more likely to refuse. If the user wants C, picking it in the combo still selects it.

The picked identity must not outlive the name it belongs to. A typed name gives a SelectedIndex of -1, so there is no picked identifier then, and the comparison with the stored identifiers comes only after the name check. If the picked layout has meanwhile been removed or renamed, it is not among the matches, and the ownership rule decides instead. If nothing else carries the name, the method returns null and editGuid stays Guid.Empty, so the save inserts a new layout. The match remains exact and case-sensitive: summary and Summary are still different names.

NewItem needs attention as well. The field is currently assigned right after validation, before the lookup and the save, and the property comment has to warn readers that the value may belong to a failed save. After a declined overwrite followed by closing the dialog, it still holds a layout that exists nowhere. I build the item in a local variable and assign the field only in the Ok case, just before DialogResult is set.

That is a visible difference for anyone reading NewItem after a cancelled dialog, who now gets null. The form manager takes NewItem.IdLayout to decide which layout to apply, and after an OK result it finds the same kind of object as before, with its identifier still coming from Guid.NewGuid. I leave that identifier alone even when an existing layout is overwritten, because which identifier the stored layout ends up with is for the save to decide.

The other dead end is validation. DataInserted works out which input is missing and then reduces it to a bool, so Execute can only show one general message and return. Returning the offending control keeps that knowledge. The rules themselves stay: the name must not be blank after trimming, rdgBasic needs a bool or null, and rdgVisibleForAll needs a bool. I check Basic before VisibleForAll because that is how they stand on the form, and the order now matters when both are missing.

For example, with the name set to Summary, rdgBasic holding an int 0 and rdgVisibleForAll holding true, the present method returns false, the message appears and the focus is left alone. The new one returns rdgBasic, shows the same message and focuses that group. With null in rdgBasic and a bool in the other group, both versions accept the input. Declining the overwrite gets similar treatment: the name is selected and focused, since the next step is to enter another one.

The two yes-or-no questions differ only in their resource name, so I move the box into one small method that returns a bool. Icon, buttons and the default on the second button stay as they are. No new text is needed, which matters because a new string would have to go into the resources too. The retry after AlreadyExists keeps its condition and its Guid.Empty argument and only switches to the local item.

Tests should pin down the target first: two layouts with the same name and the first one picked, the same pair with the name typed, and an own layout followed by someone else's, each with exactly one overwrite question. After that come a single match, which must behave as today on Yes, and a free name, which must ask nothing before saving. For NewItem, a declined question should leave it null and a successful save should fill it. Since the clients are created inside the methods, this probably has to be checked by hand or against a prepared server.

@@ -2,10 +2,10 @@
  * Lets the user name and save a serialized layout for the agenda, list and history given in
  * layoutInfo, either as a new layout or over an existing one. The constructor fills the name combo
  * from currentItems, and picking an existing name copies that layout's flags into the two radio
- * groups. Pressing OK runs Execute, which validates the input, builds newItem, and looks up the
- * current user's layouts with the same name to ask about overwriting. It then saves through
- * FormManagerClient and sets DialogResult from the result. The caller reads NewItem after an OK
- * result.
+ * groups. Pressing OK runs Execute, which validates the input, builds the layout to save, and looks
+ * up the current user's layouts with the same name. If there are any, it picks one of them and asks
+ * once about overwriting it. It then saves through FormManagerClient and sets DialogResult from the
+ * result. The caller reads NewItem after an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
 		/// </summary>
 		private List<ListOrEditLayoutItem> currentItems;
 		/// <summary>
-		/// Assigned as soon as Execute passes validation, before the save is attempted.
+		/// Stays null until a save succeeds.
 		/// </summary>
 		private ListOrEditLayoutItem newItem;
 
@@ -48,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// Not null once validation passed, even if the save then failed, so check DialogResult
-		/// before using it.
+		/// The layout that was saved, or null when the dialog was closed without a successful
+		/// save.
 		/// </summary>
 		public ListOrEditLayoutItem NewItem
 		{
@@ -104,22 +104,22 @@
 		#region private methods
 
 		/// <summary>
-		/// Returns false when the trimmed name is empty, when VisibleForAll holds no bool, or when
-		/// Basic holds neither a bool nor null; null is a valid Basic value from its first radio
-		/// item.
-		/// </summary>
-		private bool DataInserted()
-		{
-			bool result = true;
-			if (this.cbeName.Text.Trim().Length == 0) { result = false; }
-			if (!(this.rdgVisibleForAll.EditValue is bool)) { result = false; }
-			if (!(this.rdgBasic.EditValue is bool) && this.rdgBasic.EditValue != null) { result = false; }
-			return result;
+		/// Returns the first input that still has to be filled in, in the order the form shows
+		/// them, or null when all are valid. The trimmed name must not be empty, Basic must hold a
+		/// bool or null (null is the value of its first radio item) and VisibleForAll a bool.
+		/// </summary>
+		private Control FindMissingInput()
+		{
+			if (this.cbeName.Text.Trim().Length == 0) { return this.cbeName; }
+			if (!(this.rdgBasic.EditValue is bool) && this.rdgBasic.EditValue != null) { return this.rdgBasic; }
+			if (!(this.rdgVisibleForAll.EditValue is bool)) { return this.rdgVisibleForAll; }
+			return null;
 		}
 
 		private void Execute()
 		{
-			if (!DataInserted())
+			Control missingInput = FindMissingInput();
+			if (missingInput != null)
 			{
 				DevExpress.XtraEditors.XtraMessageBox.Show(
 					ResourceManager.ObjectRM.GetString("Echo_Exec_ListOrEditLayoutSave"),
@@ -128,13 +128,15 @@
 					MessageBoxIcon.Asterisk,
 					MessageBoxDefaultButton.Button1
 					);
+				missingInput.Focus();
 				return;
 			}
 
 			// Guid.Empty asks the save to insert a new layout; an existing IdLayout asks it to
 			// overwrite that one.
 			Guid editGuid = Guid.Empty;
-			this.newItem = new ListOrEditLayoutItem(
+			// Kept local until the save succeeds, so NewItem never offers an unsaved layout.
+			ListOrEditLayoutItem itemToSave = new ListOrEditLayoutItem(
 				Guid.NewGuid(),
 				(int)this.layoutInfo.Agenda.KodAgenda, 
 				this.layoutInfo.List, 
@@ -146,38 +148,26 @@
 				this.layoutValue
 				);
 
-			// Names are compared with ==, so the match is exact and case-sensitive; answering No
-			// to any match returns and leaves the dialog open for another name.
-			List<ListOrEditLayoutItem> newItems = new FormManagerClient().GetListOrEditLayoutItems(this.newItem.IdAgenda, this.newItem.List, this.newItem.History, this.newItem.IdUzivatel);
-			foreach (ListOrEditLayoutItem item in newItems)
-			{
-				if (item.Name == this.newItem.Name)
+			ListOrEditLayoutItem existingItem = FindItemToOverwrite(itemToSave);
+			if (existingItem != null)
+			{
+				if (!AskUser("Echo_Exec_ListOrEditLayoutSaveOverwrite"))
 				{
-					if (DevExpress.XtraEditors.XtraMessageBox.Show(
-						ResourceManager.ObjectRM.GetString("Echo_Exec_ListOrEditLayoutSaveOverwrite"),
-						ResourceManager.ObjectRM.GetString("ApplicationName"),
-						MessageBoxButtons.YesNo,
-						MessageBoxIcon.Asterisk,
-						MessageBoxDefaultButton.Button2
-						) == DialogResult.Yes) { editGuid = item.IdLayout; } else { return; }
+					// Leaves the dialog open for another name.
+					this.cbeName.SelectAll();
+					this.cbeName.Focus();
+					return;
 				}
-			}
-
-			ExecListOrEditLayoutResult saveResult = ExecListOrEditLayoutResult.Ok;
-
-			saveResult = new FormManagerClient().SaveListOrEditLayoutItem(this.newItem, editGuid);
+				editGuid = existingItem.IdLayout;
+			}
+
+			ExecListOrEditLayoutResult saveResult = new FormManagerClient().SaveListOrEditLayoutItem(itemToSave, editGuid);
 			// If the save reports AlreadyExists and the user agrees, it is retried with
-			// Guid.Empty, saving newItem as a new layout; if the user declines, the switch below
-			// handles AlreadyExists.
+			// Guid.Empty, saving itemToSave as a new layout; if the user declines, the switch
+			// below handles AlreadyExists.
 			if (saveResult == ExecListOrEditLayoutResult.AlreadyExists &&
-				DevExpress.XtraEditors.XtraMessageBox.Show(
-				ResourceManager.ObjectRM.GetString("Echo_Exec_ListOrEditLayoutExec_Editable"),
-				ResourceManager.ObjectRM.GetString("ApplicationName"),
-				MessageBoxButtons.YesNo,
-				MessageBoxIcon.Asterisk,
-				MessageBoxDefaultButton.Button2
-				) == DialogResult.Yes)
-			{ saveResult = new FormManagerClient().SaveListOrEditLayoutItem(this.newItem, Guid.Empty); }
+				AskUser("Echo_Exec_ListOrEditLayoutExec_Editable"))
+			{ saveResult = new FormManagerClient().SaveListOrEditLayoutItem(itemToSave, Guid.Empty); }
 
 			switch (saveResult)
 			{
@@ -199,11 +189,53 @@
 					this.cbeName.Focus();
 					break;
 				case ExecListOrEditLayoutResult.Ok:
+					this.newItem = itemToSave;
 					this.DialogResult = DialogResult.OK;
 					break;
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the stored layout to overwrite when saving itemToSave, or null when its name is
+		/// free. Names are compared exactly and case-sensitively. If several layouts share the
+		/// name, the one picked in the combo wins, then the last one owned by the current user,
+		/// then the last one of another user.
+		/// </summary>
+		private ListOrEditLayoutItem FindItemToOverwrite(ListOrEditLayoutItem itemToSave)
+		{
+			// A typed name gives SelectedIndex -1, so no layout counts as picked.
+			Guid pickedGuid = Guid.Empty;
+			if (this.cbeName.SelectedIndex >= 0)
+			{
+				pickedGuid = this.currentItems[this.cbeName.SelectedIndex].IdLayout;
+			}
+
+			ListOrEditLayoutItem ownItem = null;
+			ListOrEditLayoutItem foreignItem = null;
+			List<ListOrEditLayoutItem> storedItems = new FormManagerClient().GetListOrEditLayoutItems(itemToSave.IdAgenda, itemToSave.List, itemToSave.History, itemToSave.IdUzivatel);
+			foreach (ListOrEditLayoutItem item in storedItems)
+			{
+				if (item.Name != itemToSave.Name) { continue; }
+				if (item.IdLayout == pickedGuid) { return item; }
+				if (item.IdUzivatel != AppManager.ObjectAM.IdUser) { foreignItem = item; } else { ownItem = item; }
+			}
+			return ownItem != null ? ownItem : foreignItem;
+		}
+
+		/// <summary>
+		/// Asks the question stored under resourceName; No is the default button.
+		/// </summary>
+		private bool AskUser(string resourceName)
+		{
+			return DevExpress.XtraEditors.XtraMessageBox.Show(
+				ResourceManager.ObjectRM.GetString(resourceName),
+				ResourceManager.ObjectRM.GetString("ApplicationName"),
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Asterisk,
+				MessageBoxDefaultButton.Button2
+				) == DialogResult.Yes;
 		}
 
 		#endregion private methods
